Today the only way to learn how the password popup ended is to watch the popup navigation for a popped page, type-test it and then read Canceled. Every caller that wants a password check has to repeat that wiring, and nothing ties the answer to the particular popup it pushed.

The popup should offer an outcome that callers can await. It should be true only when the popup closed after the stored password was entered and confirmed, and false for any other close. There should also be a one-call way to show a new popup and await that outcome. Canceled must keep working as it does now.

The page has two handlers and one public flag. Confirm sets Canceled to false and reads the stored settings. It shows a translated "PasswordEmpty" or "PasswordWrong" error and leaves the popup open. Only when the entry matches applicationSettings.Password exactly does it call PopAsync(true). Cancel sets Canceled to true first and then pops. The flag is the whole contract with the outside, and it is only meaningful after the popup has gone.

A caller therefore has to learn two things by itself. It has to know when the popup is gone, and it has to know that the flag can be read at that point. The main view model does this by pushing a new PasswordPopupPage, waiting for the navigation's popped event, checking that the page is a PasswordPopupPage, and then testing !passwordPopup.Canceled. That is three separate steps spread over an event handler for what is really one question: did the user get the password right?

I want the popup to answer that question itself, as a Task<bool> that a caller can await. The natural source is a TaskCompletionSource<bool> owned by the page and exposed as Result. A private confirmed flag records whether the close came from a matching Confirm. Canceled stays exactly as it is, because the view model still reads it and the Popped-based flow must keep working unchanged.

The main design question is where the task gets completed. The first option is to complete it in the handlers after PopAsync returns. That fails because a popup can close without either handler running, and the task would then stay pending forever. An awaiting caller would hang, which is worse than the current event wiring.

The second option is for the page to subscribe to IPopupNavigation's popped event itself. It would then need the navigation service at construction time, filter for itself, and unsubscribe again. That is the same wiring moved inside the page.

Overriding OnDisappearing is local and covers every way of closing. Mopups probably sends disappearing when it removes a popup, since popup pages commonly rely on OnAppearing and OnDisappearing. That still has to be checked against the version in use. OnDisappearing calls TrySetResult(this.confirmed), so a second disappearing never throws.

Ordering inside Confirm matters. The page disappears while PopAsync is still running, so confirmed has to be set before the await, not after it. Otherwise Result would complete with false for a correct password. For the same reason, Cancel clears confirmed next to setting Canceled, before it pops. I will update the comment there so it speaks of both flags.

A pop can also fail. PopAsync may throw while the popup is still on screen, and the exception is caught and logged as before. The catch in Confirm now resets confirmed to false first. Without that reset, a later close by other means would report a confirmation that never led to a close.

If PopAsync throws after the page has already disappeared, Result is already completed with true. The reset then changes nothing. That is correct, because the popup did close on a match.

The task source is created with RunContinuationsAsynchronously. A caller awaiting Result will often push or pop other pages right away. Without that option, its continuation would run synchronously inside OnDisappearing, in the middle of Mopups removing this popup. Running it asynchronously keeps the caller's code out of the navigation call.

Reuse of one instance needs a decision too. If a closed popup is pushed again, Result would already be completed and a new await would return at once with the old answer. OnAppearing therefore replaces the source and clears confirmed, but only when the current task is already completed. A caller that reads Result before its first push still holds the task that this showing will complete.

One edge case remains to check. If Mopups sent disappearing to a popup that another popup merely covers, Result would complete early with false. I believe that does not happen for stacked popups, but a test should confirm it.

On top of Result I add a static helper. It takes an IPopupNavigation, constructs a new popup, pushes it with PushAsync(popup, true) as the view model already does, and returns await popup.Result. Exceptions from PushAsync reach the caller, because this is a normal async method and not an async void handler. The file header comment gains a sentence describing Result. The using for System.Threading.Tasks is added for the task types.

Some examples. Take a stored password of "1234". The user types "1234" and presses Confirm. Today Canceled is false, the popup pops, and the view model's popped handler sees !Canceled as true. With the new code the same happens, and in addition Result completes with true during the pop.

Now the user types "abcd" and presses Confirm. Both today and after the change, ErrorLabel shows the "PasswordWrong" translation, the stripe takes ErrorColor, and the popup stays. Result stays pending. If the user then presses Cancel, Canceled becomes true, confirmed stays false, and Result completes with false. An empty entry behaves like the wrong one, except that the message is "PasswordEmpty".

Tests should pin down several behaviours. Result stays pending after an empty or wrong Confirm. It completes with true after a matching Confirm and with false after Cancel. Canceled keeps its current values in both cases. A popup that disappears without either handler completes with false. A reused instance yields a fresh pending Result on its second showing. A failed PopAsync after a match does not leave confirmed set.

@@ -3,9 +3,12 @@
  * application settings. Confirm shows a translated error when the entry is empty or does not
  * match, and pops the popup only on a match. Cancel sets Canceled and pops the popup. Editing the
  * password control clears any shown error and restores the accent stripe colour. Exceptions in
- * either handler are logged, not rethrown.
+ * either handler are logged, not rethrown. Result completes once the popup disappears, with true
+ * only when it closed through a confirmed match, so a caller can await the outcome instead of
+ * watching the popup navigation.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -25,6 +28,25 @@
         /// </summary>
         public bool Canceled { get; private set; }
 
+        /// <summary>
+        /// Set just before a matching Confirm pops the popup and cleared by Cancel or by a failed
+        /// pop, so the disappearing popup knows whether it closed through a confirmed match.
+        /// </summary>
+        private bool confirmed;
+
+        /// <summary>
+        /// Completed when the popup disappears; replaced when a closed popup is shown again.
+        /// Continuations run asynchronously so awaiting code does not run inside the pop.
+        /// </summary>
+        private TaskCompletionSource<bool> resultSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Completes when the popup disappears: true when it closed after a matching password was
+        /// confirmed, false for every other way of closing. An error on a wrong or empty entry
+        /// leaves the popup open and the task pending.
+        /// </summary>
+        public Task<bool> Result => this.resultSource.Task;
+
         public PasswordPopupPage()
         {
             InitializeComponent();
@@ -40,6 +62,17 @@
                     }
                 };
             }
+        }
+
+        /// <summary>
+        /// Pushes a new password popup and waits until it closes. Returns true only when the
+        /// popup closed after the stored password was entered and confirmed.
+        /// </summary>
+        public static async Task<bool> ShowAsync(IPopupNavigation popupNavigation)
+        {
+            var popup = new PasswordPopupPage();
+            await popupNavigation.PushAsync(popup, true);
+            return await popup.Result;
         }
 
         private async void Confirm(object sender, EventArgs e)
@@ -62,12 +95,17 @@
                 else
                 {
                     // Only a matching password pops the popup; after an error it stays open for
-                    // another try.
+                    // another try. The flag is set first because the popup disappears, and so
+                    // completes Result, while the pop is still running.
+                    this.confirmed = true;
                     await ServiceHelper.GetService<IPopupNavigation>().PopAsync(true);
                 }
             }
             catch (Exception ex)
             {
+                // A pop that failed leaves the popup open, so a later close must not count as
+                // confirmed.
+                this.confirmed = false;
                 // Handlers are async void, so an exception cannot reach a caller and is logged
                 // here instead.
                 ILogger logger = ServiceHelper.GetService<ILogger<PasswordPopupPage>>();
@@ -80,8 +118,9 @@
             try
             {
                 IPopupNavigation popupNavigation = ServiceHelper.GetService<IPopupNavigation>();
-                // Set before popping so the flag is already true once the popup has closed.
+                // Set before popping so both flags already hold once the popup has closed.
                 this.Canceled = true;
+                this.confirmed = false;
                 await popupNavigation.PopAsync(true);
             }
             catch (Exception ex)
@@ -89,6 +128,26 @@
                 ILogger logger = ServiceHelper.GetService<ILogger<PasswordPopupPage>>();
                 logger.LogError(ex, "Password popup: unable to cancel");
             }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // A popup shown again after closing gets a fresh result; a pending one is kept so a
+            // caller that read Result before the push still sees this showing.
+            if (this.resultSource.Task.IsCompleted)
+            {
+                this.resultSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                this.confirmed = false;
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Every way of closing ends here, so Result never stays pending once the popup is
+            // gone; only a confirmed match completes it with true.
+            this.resultSource.TrySetResult(this.confirmed);
         }
 
         private void ShowError(string message)
